The alarm bar and the log are torn down and rebuilt on every device event. Each event resets the rotation to the first alarm and restarts it. If events arrive more often than the toggle interval, the second and later alarms never reach a window. The log also destroys and re-creates every row, even when nothing in it has changed.

Wanted: the rotation keeps its place and the shown alarm keeps its remaining time across events. The log is redrawn only when its rows would actually differ. If no active alarm qualifies for the rotation, both windows are hidden instead of showing a stale one.

Today DeviceEventsCallback does the same two things on every event. It sets i_displayAlarmIndex to 0, stops cor_toggleAlarmsCoroutine and starts a new ToggleAlarmsCoroutine. It also runs a Destroy loop over every child of AlarmTextParent and then calls CreateBufferEntry once per alarm. The coroutine shows list_currentAlarmsToDisplay[i_displayAlarmIndex], waits f_alarmToggleEvery seconds, and only then advances the index. A restart therefore throws away whatever time the current alarm has already spent in its window.

The consequence is easy to work out. Take active alarms {HI A, MEDIUM B} with f_alarmToggleEvery at 3, and events arriving about once a second. Each event resets the index to 0 and restarts the wait, so A stays in the HP window indefinitely and B never appears in the LP window. Even when events are slower than 3 seconds, every event snaps the rotation back to the first alarm, so the bar jumps back to A out of turn. The log has the same pattern. With five history entries and no active alarms, every event destroys five rows and instantiates five new ones, which means five prefab instantiations and ten translation calls, all for an identical log.

There is a smaller gap in the same area. The rotation list is built only from HI, MEDIUM and LOW alarms. If every active alarm has some other priority, listOfAlarms is non-empty but list_currentAlarmsToDisplay is empty. The restarted coroutine then exits at once, and whichever window was open stays open with the text of an alarm that may no longer be active.

The rotation should survive events rather than restart. I keep a single coroutine running and let the event adjust its state: which alarm is on screen, and since when. Two new fields carry this. alarm_shown holds the alarm currently in a window, and f_shownSince holds the Time.time at which it appeared. The coroutine then polls once per frame with yield return null instead of sleeping on WaitForSeconds. Each pass it picks the alarm at i_displayAlarmIndex. If that differs from alarm_shown, it draws it and stamps the time. If it is the same alarm and f_alarmToggleEvery has passed, it advances the index modulo the count and clears alarm_shown. The following pass, without waiting a frame, then draws the next alarm.

Restarting the coroutine after keeping the old index is the smaller change the code seems to invite, but it is not enough. The remaining time of the shown alarm lives only inside the suspended WaitForSeconds, so any stop and start loses it. Polling Time.time keeps that timing outside the coroutine, where an event can leave it alone. WaitForSeconds runs on scaled time, and so does Time.time, so the dwell length means the same thing as before.

On each event with active alarms, a new UpdateRotation looks up alarm_shown in the rebuilt list using IndexOf. IndexOf relies on Equals, the same identity the history buffer already uses with Contains. If the alarm is found, the index moves to its new position and alarm_shown is replaced with the object from the fresh snapshot. The window is redrawn in place without touching f_shownSince, so a changed label or a language switch shows up at once and the dwell time continues. If the alarm is gone, the index goes to 0 and alarm_shown is cleared, so the next frame draws the first alarm with a full interval. The coroutine is started only when cor_toggleAlarmsCoroutine is null. If the rotation list is empty, UpdateRotation stops the rotation and hides both windows, which closes the stale-window gap.

With the example {HI A, MEDIUM B} and events once a second, the new lines show A for 3 seconds and then B for 3 seconds, and keep alternating. Each event finds A or B via IndexOf and leaves the timer alone. If B clears while it is shown, the next event sets the index to 0, and A appears on the next frame with a fresh 3 seconds.

Stopping has to keep the handle honest, because "null means not running" is now what decides whether to start. A new StopRotation stops the coroutine, nulls the handle and clears alarm_shown. The no-alarm branch calls it before hiding the windows, so the rotation still cannot reopen a window after both are hidden. The coroutine also nulls the handle itself if it ever leaves its loop. Deactivating the GameObject makes Unity end its coroutines silently, which would leave a non-null handle and block every later start. So an OnDisable calls StopRotation, and the next event starts a fresh rotation that redraws immediately. The callers create both windows and then set them inactive, so nothing about initial visibility depends on this.

For the log I compare what would be drawn rather than the alarm objects. Relying on Equals there is risky: if it ignores the timestamp or the label, a skipped rebuild could leave stale text. A new ShowInLog first computes each row's strings through a new BuildRowStrings, which holds the string-building part of the former CreateBufferEntry. It then forms a key per row: the priority name, which decides the prefab, followed by the timestamp, label and help strings. If the keys match list_renderedRows element by element, nothing happens. Otherwise the rows are cleared and created as before, and the keys become the new rendered state. CreateBufferEntry now takes the prepared strings, so nothing is translated twice. The colours and prefab choice are unchanged, and so is SetAsFirstSibling, which keeps the last alarm at the top.

The three copies of the destroy loop become one ClearLogRows, which also empties list_renderedRows. That matters for OnResetButtonClick. After a reset, the rendered state must not claim that rows still exist, or the next differing event could wrongly skip its rebuild. In practice history is empty after a reset and no rebuild is asked for anyway. Reset otherwise behaves exactly as before: it clears the history, disables the button and hides the info button.

There are some edge cases. List.Sort is unstable, so alarms of equal priority may swap places between events. Tracking the shown alarm with IndexOf keeps the current one on screen, although the one that follows it may differ from the previous order. A single rotating alarm wraps to itself every interval and is redrawn, which matches the periodic text refresh of the old loop. Several events within one frame may rebuild the log twice while earlier rows await their deferred Destroy, but that is no worse than today.

Tests should check the following. With two alarms and events more frequent than f_alarmToggleEvery, both alarms appear in turn. Removing the shown alarm switches the window on the next frame. A snapshot that only has other priorities hides both windows. Repeated identical events leave AlarmTextParent's children untouched, while a changed label or timestamp rebuilds them. After OnResetButtonClick and new alarms, the log is drawn again. Disabling and re-enabling the GameObject lets the next event resume the rotation.

@@ -1,9 +1,10 @@
 /*
  * Shows device alarms in two top windows, one for HI alarms and one for all others, and in a log
- * whose rows come from a prefab chosen by priority. Every device event rebuilds the rotation list
- * and restarts the coroutine that switches between the windows. While alarms are active the log
- * lists just them; after they clear it lists the history gathered since the last reset, which
- * OnResetButtonClick empties.
+ * whose rows come from a prefab chosen by priority. Every device event rebuilds the rotation list,
+ * but the coroutine that switches between the windows keeps running and keeps the shown alarm and
+ * its remaining time if that alarm is still active. While alarms are active the log lists just
+ * them; after they clear it lists the history gathered since the last reset, which
+ * OnResetButtonClick empties. Log rows are redrawn only when their content would change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,13 +72,28 @@
     private List<DeviceAlarm> list_currentAlarmsToDisplay = new List<DeviceAlarm>();
     private List<DeviceAlarm> list_currentBufferToDisplay = new List<DeviceAlarm>();
     /// <summary>
-    /// Position of the shown alarm within list_currentAlarmsToDisplay.
+    /// Position of the shown alarm within list_currentAlarmsToDisplay. Each event moves it to where
+    /// the shown alarm sits in the rebuilt list, or to 0 if that alarm is gone.
     /// </summary>
     private int i_displayAlarmIndex = 0;
     /// <summary>
-    /// Kept so the next event can stop the running rotation before starting a new one.
+    /// The running rotation, or null when none runs. Events reuse a running rotation instead of
+    /// restarting it.
     /// </summary>
     private Coroutine cor_toggleAlarmsCoroutine;
+    /// <summary>
+    /// The alarm currently shown in a window, or null when the next pass must draw a new one.
+    /// </summary>
+    private DeviceAlarm alarm_shown = null;
+    /// <summary>
+    /// Time.time at which alarm_shown appeared, so events do not cut its f_alarmToggleEvery short.
+    /// </summary>
+    private float f_shownSince = 0;
+    /// <summary>
+    /// One entry per log row as drawn now (priority, time, label, help), in creation order, so an
+    /// event whose rows would come out the same leaves the log untouched.
+    /// </summary>
+    private List<string[]> list_renderedRows = new List<string[]>();
 
 
 
@@ -104,6 +120,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject ends the rotation silently, so the handle is dropped here and
+        // the next event starts a fresh rotation.
+        StopRotation();
+    }
+
     /// <summary>
     /// Clears the history and every log row and disables reset and info. The windows and their
     /// rotation keep running.
@@ -115,16 +138,12 @@
         go_infoButton.SetActive(false);
         btn_reset.interactable = false;
         btn_reset.GetComponentInChildren<Text>().color = col_resetTextDisabled;
-        // Destroy is deferred to the end of the frame, so the child count stays fixed during this
-        // loop.
-        for (int i = 0; i < AlarmTextParent.transform.childCount; i++)
-        {
-            Destroy(AlarmTextParent.transform.GetChild(i).gameObject);
-        }
+        ClearLogRows();
     }
     /// <summary>
     /// Takes a snapshot of the active alarm buffer and rebuilds the rotation and log lists from it
-    /// on every event.
+    /// on every event. The running rotation and the drawn log rows are kept when the snapshot
+    /// leaves them unchanged.
     /// </summary>
     private void DeviceEventsCallback(IDeviceEvents sender, DeviceEventEvents events)
     {
@@ -172,14 +191,8 @@
                 list_currentAlarmsToDisplay.Sort((DeviceAlarm a, DeviceAlarm b) => { return a.Priority.CompareTo(b.Priority); });
             }
 
-            // Reset to 0 so the restarted rotation never starts past the end of a shorter list.
-            i_displayAlarmIndex = 0;
-            if (cor_toggleAlarmsCoroutine != null)
-            {
-                StopCoroutine(cor_toggleAlarmsCoroutine);
-            }
             //toggle the HP and LP popup bars
-            cor_toggleAlarmsCoroutine = StartCoroutine(ToggleAlarmsCoroutine());
+            UpdateRotation();
 
             list_currentBufferToDisplay.AddRange(listOfAlarms);
 
@@ -194,30 +207,16 @@
                 }
             }
 
-            //destroy the buffer before populating again
-            for (int i = 0; i < AlarmTextParent.transform.childCount; i++)
-            {
-                // Old rows are removed so the log is rebuilt from scratch rather than appended to.
-                Destroy(AlarmTextParent.transform.GetChild(i).gameObject);
-            }
-
-            // Each new row is made first sibling, so the last alarm in the list is shown at the
-            // top.
-            foreach (DeviceAlarm alarm in list_currentBufferToDisplay)
-            {
-                CreateBufferEntry(alarm);
-            }
+            // Rows are redrawn only if they would differ from the ones the log shows now.
+            ShowInLog(list_currentBufferToDisplay);
 
 
         }
         else
         {
             //reset the top alarm bar
-            if (cor_toggleAlarmsCoroutine != null)
-            {
-                // Stopped first so the coroutine cannot reopen a window after both are hidden.
-                StopCoroutine(cor_toggleAlarmsCoroutine);
-            }
+            // Stopped first so the coroutine cannot reopen a window after both are hidden.
+            StopRotation();
             LPAlarmBarWindow.SetActive(false);
             HPAlarmBarWindow.SetActive(false);
 
@@ -233,18 +232,8 @@
 
                 list_currentBufferToDisplay.AddRange(list_historyBuffer);
 
-                //destroy the buffer before populating again
-                for (int i = 0; i < AlarmTextParent.transform.childCount; i++)
-                {
-                    Destroy(AlarmTextParent.transform.GetChild(i).gameObject);
-                }
-                
-
-
-                foreach (DeviceAlarm alarm in list_currentBufferToDisplay)
-                {
-                    CreateBufferEntry(alarm);
-                }
+                // Rows are redrawn only if the history differs from what the log shows now.
+                ShowInLog(list_currentBufferToDisplay);
             }
             else
             {
@@ -257,7 +246,73 @@
         }
     }
 
-    private void CreateBufferEntry(DeviceAlarm alarm)
+    /// <summary>
+    /// Draws one row per alarm; each new row is made first sibling, so the last alarm in the list
+    /// is shown at the top. The rows are rebuilt only if their priority or text would differ from
+    /// the rows drawn now, so repeated events for the same alarms leave the log as it is.
+    /// </summary>
+    private void ShowInLog(List<DeviceAlarm> alarms)
+    {
+        List<string[]> list_rowStrings = new List<string[]>();
+        List<string[]> list_rows = new List<string[]>();
+
+        foreach (DeviceAlarm alarm in alarms)
+        {
+            string[] arrayOfAlarmStrings = BuildRowStrings(alarm);
+            list_rowStrings.Add(arrayOfAlarmStrings);
+            // The priority decides the prefab and colours, so it belongs to what is compared.
+            list_rows.Add(new string[] { alarm.Priority.ToString(), arrayOfAlarmStrings[0], arrayOfAlarmStrings[1], arrayOfAlarmStrings[2] });
+        }
+
+        if (SameRows(list_rows, list_renderedRows))
+        {
+            return;
+        }
+
+        // Old rows are removed so the log is rebuilt from scratch rather than appended to.
+        ClearLogRows();
+        for (int i = 0; i < alarms.Count; i++)
+        {
+            CreateBufferEntry(alarms[i], list_rowStrings[i]);
+        }
+        list_renderedRows = list_rows;
+    }
+
+    private void ClearLogRows()
+    {
+        // Destroy is deferred to the end of the frame, so the child count stays fixed during this
+        // loop.
+        for (int i = 0; i < AlarmTextParent.transform.childCount; i++)
+        {
+            Destroy(AlarmTextParent.transform.GetChild(i).gameObject);
+        }
+        list_renderedRows.Clear();
+    }
+
+    private static bool SameRows(List<string[]> a, List<string[]> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i].Length != b[i].Length)
+            {
+                return false;
+            }
+            for (int j = 0; j < a[i].Length; j++)
+            {
+                if (a[i][j] != b[i][j])
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    private string[] BuildRowStrings(DeviceAlarm alarm)
     {
         string[] arrayOfAlarmStrings = new string[] { "", "", "" };
 
@@ -272,6 +327,11 @@
         arrayOfAlarmStrings[0] = alarm_timstamp;
         arrayOfAlarmStrings[1] = alarm_label;
         arrayOfAlarmStrings[2] = alarm_help;
+        return arrayOfAlarmStrings;
+    }
+
+    private void CreateBufferEntry(DeviceAlarm alarm, string[] arrayOfAlarmStrings)
+    {
 
         Color bgColor = alarm.Priority.Equals(DeviceAlarmData.Prio.HI) ? col_highPrioBG : col_lowToMedPrioBG;
         Color textColor = alarm.Priority.Equals(DeviceAlarmData.Prio.HI) ? col_highPrioText : col_lowToMedPrioText;
@@ -285,9 +345,78 @@
         newEntry.GetComponent<DeviceAlarmLogItem_C3>().Set(arrayOfAlarmStrings, ref_APU);
     }
     /// <summary>
+    /// Points the rotation at the alarm already on screen if the rebuilt list still holds it, so it
+    /// keeps its place and its remaining time; otherwise the rotation starts over at the first
+    /// alarm. Starts the rotation only if none is running, and hides both windows if no active
+    /// alarm qualifies for the rotation.
+    /// </summary>
+    private void UpdateRotation()
+    {
+        if (list_currentAlarmsToDisplay.Count <= 0)
+        {
+            // Only alarms of other priorities are active, so no window may keep showing an alarm.
+            StopRotation();
+            LPAlarmBarWindow.SetActive(false);
+            HPAlarmBarWindow.SetActive(false);
+            return;
+        }
+
+        int i_shownIndex = (alarm_shown != null) ? list_currentAlarmsToDisplay.IndexOf(alarm_shown) : -1;
+        if (i_shownIndex >= 0)
+        {
+            // Redrawn from the new snapshot in case its label changed; f_shownSince stays.
+            i_displayAlarmIndex = i_shownIndex;
+            alarm_shown = list_currentAlarmsToDisplay[i_shownIndex];
+            ShowInWindow(alarm_shown);
+        }
+        else
+        {
+            // The shown alarm is gone, so the next pass draws the first alarm at once.
+            i_displayAlarmIndex = 0;
+            alarm_shown = null;
+        }
+
+        if (cor_toggleAlarmsCoroutine == null)
+        {
+            cor_toggleAlarmsCoroutine = StartCoroutine(ToggleAlarmsCoroutine());
+        }
+    }
+
+    private void StopRotation()
+    {
+        if (cor_toggleAlarmsCoroutine != null)
+        {
+            StopCoroutine(cor_toggleAlarmsCoroutine);
+            cor_toggleAlarmsCoroutine = null;
+        }
+        alarm_shown = null;
+    }
+
+    /// <summary>
+    /// Only one window is active at a time: HI alarms use the HP window, everything else uses the
+    /// LP window.
+    /// </summary>
+    private void ShowInWindow(DeviceAlarm alarm)
+    {
+        if (alarm.Priority.Equals(DeviceAlarmData.Prio.HI))
+        {
+            LPAlarmBarWindow.SetActive(false);
+            HPAlarmBarWindow.SetActive(true);
+            HPAlarmBarWindowText.text = L.GetTranslatedText(alarm.formatLabel());
+        }
+        else
+        {
+            HPAlarmBarWindow.SetActive(false);
+            LPAlarmBarWindow.SetActive(true);
+            LPAlarmBarWindowText.text = L.GetTranslatedText(alarm.formatLabel());
+        }
+    }
+
+    /// <summary>
     /// Shows each alarm in the rotation list for f_alarmToggleEvery seconds and wraps around. For
     /// example, {HI, MEDIUM} at 3 seconds alternates the HI window and the other window every 3
-    /// seconds. The loop ends only when stopped, or when the list is empty at the start of a pass.
+    /// seconds. Events do not restart it; they only move i_displayAlarmIndex (see UpdateRotation).
+    /// The loop ends only when stopped, or when the list is empty at the start of a pass.
     /// </summary>
     private IEnumerator ToggleAlarmsCoroutine()
     {
@@ -296,35 +425,33 @@
 
         while (list_currentAlarmsToDisplay.Count > 0)
         {
+            // An event may have shortened the list since the last pass.
+            if (i_displayAlarmIndex >= list_currentAlarmsToDisplay.Count)
+            {
+                i_displayAlarmIndex = 0;
+            }
             tempAlarm = list_currentAlarmsToDisplay[i_displayAlarmIndex];
 
-            // Only one window is active at a time: HI alarms use the HP window, everything else
-            // uses the LP window.
-            if (tempAlarm.Priority.Equals(DeviceAlarmData.Prio.HI))
-            {
-                LPAlarmBarWindow.SetActive(false);
-                HPAlarmBarWindow.SetActive(true);
-                HPAlarmBarWindowText.text = L.GetTranslatedText(tempAlarm.formatLabel());
-            }
-            else
-            {
-                HPAlarmBarWindow.SetActive(false);
-                LPAlarmBarWindow.SetActive(true);
-                LPAlarmBarWindowText.text = L.GetTranslatedText(tempAlarm.formatLabel());
-            }
-
-            yield return new WaitForSeconds(f_alarmToggleEvery);
-
-            i_displayAlarmIndex++;
-
-            // Wraps to 0 after the last alarm; an equality test works because the index grows by
-            // exactly one per pass.
-            if (i_displayAlarmIndex.Equals(list_currentAlarmsToDisplay.Count))
-            {
-                i_displayAlarmIndex = 0;
-            }
-        }
-
-        yield return null;
+            if ((alarm_shown == null) || !alarm_shown.Equals(tempAlarm))
+            {
+                // A newly shown alarm gets the full f_alarmToggleEvery from now.
+                alarm_shown = tempAlarm;
+                f_shownSince = Time.time;
+                ShowInWindow(tempAlarm);
+            }
+            else if ((Time.time - f_shownSince) >= f_alarmToggleEvery)
+            {
+                // Wraps to 0 after the last alarm; clearing alarm_shown makes the next pass draw
+                // the following alarm without waiting a frame.
+                i_displayAlarmIndex = (i_displayAlarmIndex + 1) % list_currentAlarmsToDisplay.Count;
+                alarm_shown = null;
+                continue;
+            }
+
+            yield return null;
+        }
+
+        cor_toggleAlarmsCoroutine = null;
+        alarm_shown = null;
     }
 }
